Rotating the car with a drag feels abrupt. The camera orbits only while the finger or mouse is actually moving, and it stops dead the moment the pointer is released. A quick flick therefore gives a short jerk instead of a spin.

The view should keep turning briefly after a flick and ease to a stop, both horizontally and vertically. The existing vertical limits must still apply.

A plain tap that selects a part must not leave the camera drifting. Touching the screen again should catch a spinning camera. Opening a group, returning to the body view or switching cars should always start with a still camera.

Today all camera rotation happens inside `OnPointerDrag`. It converts the pointer delta into a fraction of the screen width and height, orbits `mCamera` around `mPivot.up` scaled by `lRatio`, and tilts it around `mPivot.right` when the angle checks against `mMaxAngleVert` and `mMinAngleVert` pass. Nothing records how fast the drag was going. When `OnTouchUp` clears `mTouch`, the next frame has no drag event and so no rotation. The motion ends exactly on the last pointer delta, and that is why a flick feels like it hits a wall.

For the view to coast, two things are needed. The drag speed has to be remembered while touching, and the rotation step has to be callable outside the drag handler. The rotation body is pure camera math that depends only on the two screen fractions. I am moving it into a private `RotateCamera(movePercentageX, movePercentageY)`. `OnPointerDrag` keeps its guards (one finger on mobile, `mInputEnabled`) and its `mRotating` accumulation, then calls the new method. Because the inertia reuses the same routine, the vertical limits and the `lRatio` slowdown apply to coasting exactly as they do to dragging. I would rather not keep a second copy of that math that could drift apart from the first.

I could take the speed straight from each drag event. However, the drag callback may fire zero, one or several times per frame, and the order relative to `Update` is set elsewhere. Instead, the handler adds each move into `mDragFrameMove`, and a new `UpdateInertia`, called from `Update` after `UpdateTouching`, turns that sum into a speed. It divides by `Time.deltaTime` and blends half-way toward the previous `mInertia`, so one frame without a pointer delta does not zero the flick. The result is clamped by `mInertiaMax`, and `mDragFrameMove` is then cleared for the next frame. If the finger is held still before release, the frame speed is zero and the blend decays toward zero over a few frames. A slow, deliberate placement therefore does not fling.

Once `mTouch` is false and `mInertia` is non-zero, `UpdateInertia` rotates by `mInertia * deltaTime` and multiplies the speed by `Mathf.Exp(-mInertiaDamping * deltaTime)`. It snaps to zero below `mInertiaMin`. The exponential fade makes the decay independent of frame rate, unlike a fixed per-frame factor. I picked a damping of 5 per second, a minimum of 0.02 screens per second and a cap of 3 screens per second.

There is one trap I need to handle. `UpdateCamera` lerps `mCamera.position` toward `mCameraTargetPos` before projecting it onto the pivot ray at distance `mZoom`. While touching, `UpdateTouching` keeps `mCameraTargetPos` equal to the current camera position. After release that target would be stale, and the lerp would drag a coasting camera back toward where the finger let go. So each inertia step also sets `mCameraTargetPos = mCamera.position`, which mirrors what `UpdateTouching` does during a drag.

Selection needs care. `OnTouchUp` treats the release as a tap when `mRotating < mRotatingSelect`, which means fewer than 10 accumulated pixels. Such a tap can still move a few pixels within one frame. For example, 5 pixels on a 1080-pixel-high screen at 60 fps is about 0.28 screens per second, well above the stop threshold, so the camera would slowly drift after selecting a part. For that reason, `OnTouchUp` stops the inertia whenever the release counts as a tap, before the raycast runs. `OnTouchDown` also stops it, so a new touch catches a spinning camera. The blend then starts from zero rather than from the old flick.

A pinch on mobile sets `mRotating` to `mRotatingSelect`, so it is never a tap. During a pinch the drag handler returns early because `Input.touchCount` is two. `mDragFrameMove` stays zero and the speed decays while the pinch lasts, so a pinch leaves no meaningful spin behind.

Blocked input is another case. If `mInputEnabled` is false, for instance while a question panel is open, `UpdateInertia` drops the inertia at once. A spinning view behind a dialog would be odd, and the drag handler already ignores input in that state. The same happens for a zero `deltaTime`, which also avoids a division by zero when building the frame speed.

Several state changes place the camera or pivot directly and must not inherit motion. `SelectGroup` snaps the pivot onto the group with `SetPivotPos(mSelectedGroup, true)`, and a leftover spin around the new pivot would fight the group zoom. `ShowBody` restores `mCameraPosition` and `mCameraRotation` and snaps the pivot back to `mBodyPivotPos`. `SetBaseValues` resets the car for a change. Each of these calls a small `StopInertia` that clears both `mInertia` and `mDragFrameMove`. `StartOrder` goes through `ShowBody`, so a newly started order is covered too. While the component is disabled, `Update` does not run, so nothing coasts in the parking view.

Here is a concrete flick on desktop. The mouse moves horizontally 0.02 of the screen width per frame at 60 fps, which is 1.2 screens per second. Under the present code, each frame turns the camera by 0.02 × 180 × lRatio, or 3.6° × lRatio, and the turning stops at release. Under the new code the drag frames look the same. The blended speed approaches 1.2, and after release the first coasting frame turns about 3.6° × lRatio again. The speed then falls by a factor of e^-5/60, about 0.92, per frame. Integrated, the coasting covers about 1.2 / 5 = 0.24 screens, roughly 43° × lRatio, before dropping under 0.02 after a little under a second.

Now a tap that moves 4 pixels. Both today and after the change, `mRotating` is under 10, so the raycast selects the part. Today the camera has already moved by those 4 pixels' worth and stays put. With the change it also stays put, because `StopInertia` runs in `OnTouchUp` before any coasting frame.

Near the vertical limit, coasting uses the same checks as before. When `lCameraAngle` is out of bounds, the tilt is skipped for that step while the horizontal part continues. The vertical speed simply fades out unused, so the camera never passes `mMaxAngleVert` or `mMinAngleVert`. The comment on `lRatio` speaks of "the same drag", and I am changing it to "the same move" because the routine now also serves coasting.

A test should check several things. A release with `mRotating` under `mRotatingSelect` leaves `mInertia` at zero. After a steady drag, the speed decays monotonically and reaches exactly zero. `mCameraTargetPos` follows the camera during coasting, so the distance to the pivot stays equal to `mZoom`. `ShowBody`, `SelectGroup` and a new touch each leave the camera still. Finally, with `mInputEnabled` false, no rotation happens even with speed left over.

@@ -18,6 +18,11 @@
 	private bool		mTouch;
 	private float		mRotating		= 0f;					// Intensity of rotating
 	private float		mRotatingSelect	= 10f;					// Rotating sensitivity
+	private Vector2		mDragFrameMove	= Vector2.zero;			// Screen fraction dragged this frame
+	private Vector2		mInertia		= Vector2.zero;			// Rotation inertia [screens/s]
+	private float		mInertiaDamping	= 5.0f;					// Inertia fade rate [1/s]
+	private float		mInertiaMin		= 0.02f;				// Inertia below this stops [screens/s]
+	private float		mInertiaMax		= 3.0f;					// Inertia speed limit [screens/s]
 
 	private Vector3		mPosition		= Vector3.zero;			// Touch position
 	private RaycastHit	mHit			= new RaycastHit();		// Collider raycast
@@ -106,6 +111,9 @@
 		if(mTouch)
 			UpdateTouching();
 
+		// Rotation inertia after a flick
+		UpdateInertia();
+
 		// Mouse zoom desktop
 		if(Application.isEditor || !Application.isMobilePlatform) {
 			// Scrolling cancels the automatic group zoom before the manual change is applied.
@@ -132,11 +140,18 @@
 		mTouch		= true;
 		mRotating	= 0.0f;
 		mPosition	= GameInput.GetPosition();
+
+		// A new touch catches a spinning camera
+		StopInertia();
 	}
 
 	// Mouse button up
 	private void OnTouchUp() {
 		mTouch = false;
+
+		// A tap is a selection, not a flick, so it leaves no inertia
+		if(mRotating < mRotatingSelect)
+			StopInertia();
 
 		// Rotate check
 		if(mRotating < mRotatingSelect &&						// Not rotating
@@ -214,36 +229,80 @@
 		float lMovePercentageX = (currentPosition.x - previousPosition.x) / Screen.width;
 		float lMovePercentageY = (currentPosition.y - previousPosition.y) / Screen.height;
 
-        // Horizontal
-        // z moving - True rotation on place
-        // Get current angle and check if it is inside bounds
-        Vector3 lNewPivotPos = new Vector3(mPivot.position.x, mCamera.position.y, mPivot.position.z); // Projected down current point on plane
-        float lRadius		 = Vector3.Distance(mPivot.position, mCamera.position); 	// Projected radius
-        float lRadiusNew	 = Vector3.Distance(lNewPivotPos, mCamera.position);		// Height radius
-        // The camera-to-pivot distance is rescaled by its horizontal component, so the higher the
-        // camera sits above the pivot, the slower it sweeps horizontally for the same drag.
-        float lRatio		 = lRadiusNew / lRadius; 									// The ratio at which the rotation speed should be adjusted
-
-        // Horizontal rotation
-        // Calculate speed of mCamera with axis rotation ratio
-        mCamera.RotateAround(mPivot.position, mPivot.up, lMovePercentageX * mRotationSpeed * lRatio);
-
-        // Move pivot in direction to look on camera to enable detect angles
-        float lCameraAngle	= mCamera.localEulerAngles.x - lMovePercentageY * mRotationSpeed;
-        // The pivot must face the camera before its right axis is used as the vertical rotation
-        // axis.
-        mPivot.LookAt(mCamera);
-        mCamera.LookAt(mPivot);
+		// The move is summed over the frame so the release can keep its speed
+		mDragFrameMove += new Vector2(lMovePercentageX, lMovePercentageY);
+
+		RotateCamera(lMovePercentageX, lMovePercentageY);
+	}
+
+	// Rotate camera around pivot by a screen fraction move
+	private void RotateCamera(float movePercentageX, float movePercentageY) {
+		// Horizontal
+		// z moving - True rotation on place
+		// Get current angle and check if it is inside bounds
+		Vector3 lNewPivotPos = new Vector3(mPivot.position.x, mCamera.position.y, mPivot.position.z); // Projected down current point on plane
+		float lRadius		 = Vector3.Distance(mPivot.position, mCamera.position); 	// Projected radius
+		float lRadiusNew	 = Vector3.Distance(lNewPivotPos, mCamera.position);		// Height radius
+		// The camera-to-pivot distance is rescaled by its horizontal component, so the higher the
+		// camera sits above the pivot, the slower it sweeps horizontally for the same move.
+		float lRatio		 = lRadiusNew / lRadius; 									// The ratio at which the rotation speed should be adjusted
+
+		// Horizontal rotation
+		// Calculate speed of mCamera with axis rotation ratio
+		mCamera.RotateAround(mPivot.position, mPivot.up, movePercentageX * mRotationSpeed * lRatio);
+
+		// Move pivot in direction to look on camera to enable detect angles
+		float lCameraAngle	= mCamera.localEulerAngles.x - movePercentageY * mRotationSpeed;
+		// The pivot must face the camera before its right axis is used as the vertical rotation
+		// axis.
+		mPivot.LookAt(mCamera);
+		mCamera.LookAt(mPivot);
 
 		// Vertical rotation - check angle
 		if (mCamera.eulerAngles.x < 180f && lCameraAngle < mMaxAngleVert) {
 			// Exceeded Angle up
-			mCamera.RotateAround(mPivot.position, mPivot.right, lMovePercentageY * mRotationSpeed);
+			mCamera.RotateAround(mPivot.position, mPivot.right, movePercentageY * mRotationSpeed);
 		} else if(mCamera.eulerAngles.x > 180f && lCameraAngle > mMinAngleVert) {
 			// Exceeded Angle down
-			mCamera.RotateAround(mPivot.position, mPivot.right, lMovePercentageY * mRotationSpeed);
-		}
-    }
+			mCamera.RotateAround(mPivot.position, mPivot.right, movePercentageY * mRotationSpeed);
+		}
+	}
+
+	// Keep the camera rotating after the drag is released
+	private void UpdateInertia() {
+		float lDeltaTime = Time.deltaTime;
+
+		// Inertia is dropped while input is blocked or the frame has no time
+		if(!mInputEnabled || lDeltaTime <= 0f) {
+			StopInertia();
+			return;
+		}
+
+		if(mTouch) {
+			// While touching, the inertia follows the drag speed smoothed over frames
+			Vector2 lFrameVelocity = mDragFrameMove / lDeltaTime;
+			mInertia = Vector2.ClampMagnitude(Vector2.Lerp(mInertia, lFrameVelocity, 0.5f), mInertiaMax);
+		} else if(mInertia != Vector2.zero) {
+			// Released - rotate by the remaining speed and let it fade out
+			RotateCamera(mInertia.x * lDeltaTime, mInertia.y * lDeltaTime);
+
+			// Keep the camera target on the coasting camera, as while touching
+			mCameraTargetPos = mCamera.position;
+
+			mInertia *= Mathf.Exp(-mInertiaDamping * lDeltaTime);
+			if(mInertia.magnitude < mInertiaMin)
+				mInertia = Vector2.zero;
+		}
+
+		// The drag move is summed again next frame
+		mDragFrameMove = Vector2.zero;
+	}
+
+	// Stop rotation inertia
+	private void StopInertia() {
+		mInertia		= Vector2.zero;
+		mDragFrameMove	= Vector2.zero;
+	}
 
 	// Camera repositioning
 	public void UpdateCamera() {
@@ -504,6 +563,7 @@
 		mSelectedGroupPosition	= group.transform.localPosition;
 		mSelectedGroup.transform.localPosition = Vector3.zero;
 		SetPivotPos(mSelectedGroup, true);
+		StopInertia();
 
 		// Disable all others
 		foreach(Transform lTransform in mBody.transform) {
@@ -673,6 +733,7 @@
 			Tutorial.PanelRight(false, false, false);
 
 		mTouch = false;			// Reset touch
+		StopInertia();			// Stop camera spin
 
 		DeselectUnit();			// Unit deselect
 		DeselectGroup();		// Deselect group
@@ -769,6 +830,7 @@
 		mPosition				= Vector3.zero;
 		mSelectedGroup			= null;
 		mSelectedGroupPosition	= Vector3.zero;
+		StopInertia();
 		mSelectedUnit			= null;
 
 		if(mCollisionBody)
